When a regular expression has an unbalanced bracket or brace, the validator's error is nearly useless. An unclosed opener throws with no message at all, and a stray closer only says "Unbalanced brackets count". Both errors should say which bracket is at fault, its index, what is missing and the full expression, still starting with the existing wording. Document this failure for ContainsPossessiveQuantifier, and leave what is accepted or rejected unchanged.

The scan raises SpcfPatternSyntaxException for two bracket problems, and neither helps whoever wrote the pattern. If the search for a closing bracket returns an index below zero or at or beyond the end of the input, the exception is built with no arguments, so this code supplies no explanation. If a closer turns up with no opener, the text is the fixed "Unbalanced brackets count". In both places the loop index i still points at the offending character, so the useful facts are at hand and simply dropped.

Take "ab[c", assuming the search reports failure through its index, as the condition expects. Today it gives an exception without a message. With the new lines it gives: Unbalanced brackets count: '[' at index 2 has no closing ']' in regular expression "ab[c". For "a]", today's text is just "Unbalanced brackets count"; the new text continues with ']' at index 1 has no opening '[' in regular expression "a]". The index is zero-based, matching the way the loop reads the string.

Both messages have the same shape, so I want one private helper to build the exception, with each branch passing the index, the word "closing" or "opening", and the missing character. The helper reads the offending bracket from the input itself. Writing two long concatenations inline would work, but they could drift apart and would bury the scan. I return the exception and leave the throw in the branches, so the control flow stays obvious there. I also considered passing only a better fixed string to the first throw, but in a long expression with several groups of brackets that still leaves the author hunting for the bad one.

The conditions, the exception type and the jump to the closing index all stay as they are, so the same patterns fail at the same point. The callers I know of pass their regex straight to Validate and use no result, so the richer text needs nothing from them. Keeping the old phrase as a prefix is friendly to anything that searches for it, though an exact comparison with the old text would no longer match; I still have to check that none exists. The message can now contain braces from the pattern, so I should also confirm that the exception's string constructor takes plain text and not a format string, which is probably the case.

The documentation of ContainsPossessiveQuantifier describes only true and false, although the method can throw, so the exception belongs there too. Tests should pin the full message for an unclosed '[' and an unclosed '{', and for a stray ']' and a stray '}', because the closer branch has to pick the right partner for each. A bracket at index 0 is worth a case, as is a balanced pattern such as "[a]b{2}", which should still return false.

@@ -39,6 +39,9 @@
         /// <code>true</code> if the <code>inputRegex</code> has possessive qualifier
         /// otherwise <code>false</code>
         /// </returns>
+        /// 
+        /// <exception cref="SpcfPatternSyntaxException">if an unbalanced bracket or brace is
+        /// reached before any possessive qualifier; the message tells which one and where</exception>
         /// </summary>
         public static bool ContainsPossessiveQuantifier(string inputRegex) {
             bool rc = false;
@@ -59,14 +62,16 @@
                         // is never tested. After the jump, the loop's ++i resumes just past the
                         // closer, so in a{2}+ the '+' at index 4 is still checked against the '}'.
                         if ((closingBracketIdx < 0) || (closingBracketIdx >= inputRegex.Length)) {
-                            throw new SpcfPatternSyntaxException();
+                            // i still points at the opener here.
+                            throw CreateUnbalancedException(inputRegex, i, "closing", closingBrace);
                         }
                         // Jump ahead...
                         i = closingBracketIdx;
                     } else if ((ch == ']' || ch == '}') && !SpcfRegexUtil.IsEscaped(inputRegex, ch, i)) {
                         // A closer reached outside any skipped span has no opener. For example, a]
                         // throws.
-                        throw new SpcfPatternSyntaxException("Unbalanced brackets count");
+                        char openingBrace = (ch == ']' ? '[' : '{');
+                        throw CreateUnbalancedException(inputRegex, i, "opening", openingBrace);
                     }
 
                     // A '+' right after an unescaped ?, +, * or } marks a possessive quantifier:
@@ -87,5 +92,23 @@
 
             return rc;
        }
+
+        /// <summary>
+        /// Builds the exception for a bracket or brace that has no partner.
+        /// 
+        /// <param name="inputRegex">the regular expression being checked</param>
+        /// <param name="bracketIdx">zero-based index of the bracket without a partner</param>
+        /// <param name="missingKind">"opening" or "closing", whichever is missing</param>
+        /// <param name="missingBrace">the bracket that is missing</param>
+        /// 
+        /// <returns>the exception for the caller to throw</returns>
+        /// </summary>
+        private static SpcfPatternSyntaxException CreateUnbalancedException(string inputRegex,
+                int bracketIdx, string missingKind, char missingBrace) {
+            return new SpcfPatternSyntaxException("Unbalanced brackets count: '"
+                + inputRegex[bracketIdx] + "' at index " + bracketIdx
+                + " has no " + missingKind + " '" + missingBrace
+                + "' in regular expression \"" + inputRegex + "\"");
+        }
     }
 }
